Callers of the pinning wrapper get only the start address of the pinned memory. To reach a particular array element, or a field of a pinned structure or of a structure inside a pinned array, they work out byte offsets by hand. They multiply indices by element sizes and hard-code field offsets. That breaks quietly when a structure's layout changes, and nothing stops an offset from running past the pinned buffer.

The wrapper should hand out the address of an element, given by position or by one index per dimension, and the address of a named field. Invalid requests should be rejected.

Today the wrapper exposes exactly one pointer. `BufferAddr` returns `Addr(pinnedHandle)`, which is `AddrOfPinnedObject()` when the handle is allocated and `IntPtr.Zero` otherwise. The remarks on `BufferAddr` say the address cannot be used to point at associated structures and that "the BufferAddr must be recalulated" in those cases. The class does nothing to help with that recalculation. Every caller who wants anything other than offset zero does pointer arithmetic on its own. The interop tests already do this: they write with `Marshal.WriteInt32(pinned.BufferAddr, 4, 42)`, and the 4 is a hand-computed offset.

Hand-computed offsets are fragile in two ways. The first is element size. The obvious approach is to reuse what `Size` does, `Marshal.SizeOf(elementType)` per element. That is the marshalled size, not the managed stride of the pinned array, and for primitive types like `char` and `bool` the two differ. The second is structure layout. A field offset typed as a literal stops being true as soon as someone reorders or adds a field. Nothing checks either kind of offset against the bounds of the pinned object.

I want the class to answer "where is element i" and "where is field f" itself. The class owns the pin, so it knows the object is fixed in memory for as long as the handle lives. That makes it the natural place for the address computation.

For array elements I rely on `Marshal.UnsafeAddrOfPinnedArrayElement`. It computes the address from the array's real component size, so the `char`/`bool` mismatch cannot creep in. The "Unsafe" in its name refers to the caller guaranteeing the array is pinned, and that is exactly the guarantee this class provides. I considered `BufferAddr` plus `index * Marshal.SizeOf(elementType)`, the pattern `Size` suggests, and rejected it for the stride reason above. The new `ElementAddr(int index)` takes a zero-based position over all elements in memory order. It checks `index < 0 || index >= array.Length` and throws `ArgumentOutOfRangeException` otherwise, so a caller can never get a pointer past the pinned buffer.

Multi-dimensional arrays deserve their own entry point, because callers think in per-dimension indices. `ElementAddr(params int[] indices)` requires one index per dimension, which means `indices.Length` must equal `array.Rank`. Each index is taken relative to `GetLowerBound(dimension)`, the same way `Array.GetValue` behaves, and checked against `GetLength(dimension)`. The flat position is then built as `position * length + offset` over the dimensions in order. That is row-major order, which is how the runtime lays out rectangular arrays.

The two overloads coexist without ambiguity. A call with a single int binds to the non-params overload, and calls with more indices go to the params one. For a one-dimensional array with lower bound zero, both give the same address. A null `indices` array gets an `ArgumentNullException` rather than a `NullReferenceException` from `indices.Length`.

For structure fields I use `Marshal.OffsetOf(type, fieldName)` and add it to the base address with `IntPtr.Add`. `OffsetOf` reports the marshalled layout, so I checked whether that can disagree with the pinned managed layout. `GCHandle.Alloc` with `GCHandleType.Pinned` refuses objects that are not blittable. For blittable types the marshalled and managed layouts coincide, so the offset is the real one. The constructor's existing auto-layout rejection already keeps out non-array types whose layout the runtime may rearrange. `OffsetOf` also throws `ArgumentException` for an unknown field name, so a typo fails loudly instead of producing a wild pointer.

Arrays of structures are the case the `BufferAddr` remark alludes to most directly, so `ElementFieldAddr(int index, string fieldName)` combines the two. It gets the bounds-checked element address first, then adds `OffsetOf` of the array's element type. If the element type is a primitive such as `int`, `OffsetOf` throws, which is correct because there is no field to address. Array elements cannot be auto-layout structs that slipped past the constructor check either: a struct must be blittable for its array to be pinnable, and a blittable struct never has auto layout.

What happens when nothing is pinned matters. `BufferAddr` returns `IntPtr.Zero` in that case, and I leave it alone. For the new members, returning zero would invite callers to add offsets to zero and write through the result. So a private `PinnedArray()` helper reads `Target as Array` and throws `InvalidOperationException("No array is pinned")` when the result is null. `FieldAddr` throws `InvalidOperationException("No structure is pinned")` when `Target` is null or is an array. `Target` already returns null when the handle is invalid. That covers a wrapper built around null, and also a disposed one, since `ReleaseHandle` resets the handle to zero. Calling field access on an array, or element access on a structure, is a misuse of the object's current state rather than a bad argument, hence `InvalidOperationException`.

Two examples make the arithmetic concrete. Take an `int[10]` pinned at address A. Today `BufferAddr` is A and a caller wanting element 3 must write A + 12 themselves. With the change, `ElementAddr(3)` returns A + 12, and `ElementAddr(10)` throws `ArgumentOutOfRangeException` instead of pointing just past the end. Take an `int[2,3]` pinned at A. `ElementAddr(1, 2)` walks dimension 0 with offset 1 and length 2, giving position 1, then dimension 1 with offset 2 and length 3, giving 1 * 3 + 2 = 5, so the result is A + 20. `ElementAddr(2, 0)` fails the `offset >= length` check on dimension 0, and `ElementAddr(1)` on that array binds to the position overload and returns A + 4. The buffer the existing test pins is 12 bytes and is written at offset 4. If it is probably an `int[3]`, that write corresponds to `ElementAddr(1)`.

None of the existing members change behaviour. The constructor, `Target`, `Size`, `BufferAddr` and `ReleaseHandle` keep their code, so the current test assertions on `Size`, on writing through `BufferAddr`, and on rejecting auto-layout types still hold. I extend the class summary with a remark saying element and field addresses are available. I also extend the `BufferAddr` remarks to point at the new members, because the existing sentence tells readers to recalculate by hand.

Tests should pin down the following. Element addresses of a one-dimensional array equal `BufferAddr` plus index times the element stride. The per-dimension overload on a rectangular array matches the flat position in row-major order. Out-of-range positions and indices, a wrong number of indices, and a null index array are rejected. `FieldAddr` on a sequential struct lands on the field, checked by writing through it and reading the field back. `ElementFieldAddr` does the same on an array of such structs. Calls on a null-wrapping or disposed instance throw `InvalidOperationException`.

@@ -10,6 +10,8 @@
     /// Class for wrapping buffers generically and which garantees releasing pinned objects even in 
     /// the case of asynchronous exceptions
     /// </summary>
+    /// <remarks>Besides the start of the pinned memory the class hands out the addresses of single
+    /// array elements and of structure fields, so callers need not compute offsets by hand.</remarks>
     public class SafePinnedObject : SafeHandleZeroOrMinusOneIsInvalid
     {
         private GCHandle pinnedHandle;
@@ -77,10 +79,72 @@
         /// <remarks>Please notice that the handle returned 
         /// by AddrOfPinnedObject cannot not be used as a out parameter. Nor can the handle be used to 
         /// point to associated structures (like non blittable members of structures). In those cases the 
-        /// BufferAddr must be recalulated.</remarks>
+        /// BufferAddr must be recalulated. ElementAddr, FieldAddr and ElementFieldAddr return the address
+        /// of a single array element or structure field inside the pinned memory.</remarks>
         public IntPtr BufferAddr
         {
             get { return Addr(pinnedHandle); }
+        }
+
+        /// <summary>
+        /// Returns ptr to the element at the given position of the pinned array.
+        /// </summary>
+        /// <remarks>The position counts from zero over all elements in the order they lie in memory,
+        /// which for multi-dimensional arrays is row-major order.</remarks>
+        public IntPtr ElementAddr(int index)
+        {
+            var array = PinnedArray();
+            if (index < 0 || index >= array.Length)
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "index must lie within the pinned array");
+            return Marshal.UnsafeAddrOfPinnedArrayElement(array, index);
+        }
+
+        /// <summary>
+        /// Returns ptr to the element of the pinned array with the given index per dimension.
+        /// </summary>
+        /// <remarks>The indices respect the lower bounds of the array, like Array.GetValue does.</remarks>
+        public IntPtr ElementAddr(params int[] indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+            var array = PinnedArray();
+            if (indices.Length != array.Rank)
+                throw new ArgumentException(
+                    "indices must hold one index per dimension of the pinned array", "indices");
+            var position = 0;
+            for (var dimension = 0; dimension < array.Rank; dimension++)
+            {
+                var offset = indices[dimension] - array.GetLowerBound(dimension);
+                var length = array.GetLength(dimension);
+                if (offset < 0 || offset >= length)
+                    throw new ArgumentOutOfRangeException(
+                        "indices", indices[dimension], "index must lie within the pinned array");
+                position = position * length + offset;
+            }
+            return Marshal.UnsafeAddrOfPinnedArrayElement(array, position);
+        }
+
+        /// <summary>
+        /// Returns ptr to the named field of the pinned structure.
+        /// </summary>
+        public IntPtr FieldAddr(string fieldName)
+        {
+            var target = Target;
+            if (target == null || target.GetType().IsArray)
+                throw new InvalidOperationException(
+                    "No structure is pinned");
+            return IntPtr.Add(BufferAddr, Marshal.OffsetOf(target.GetType(), fieldName).ToInt32());
+        }
+
+        /// <summary>
+        /// Returns ptr to the named field of the element at the given position of the pinned array.
+        /// </summary>
+        public IntPtr ElementFieldAddr(int index, string fieldName)
+        {
+            var address = ElementAddr(index);
+            var elementType = Target.GetType().GetElementType();
+            return IntPtr.Add(address, Marshal.OffsetOf(elementType, fieldName).ToInt32());
         }
 
         /// <summary>
@@ -112,5 +176,17 @@
                 return IntPtr.Zero;
             return h.AddrOfPinnedObject();
         }
+
+        /// <summary>
+        /// Returns the pinned array or throws if no array is pinned
+        /// </summary>
+        private Array PinnedArray()
+        {
+            var array = Target as Array;
+            if (array == null)
+                throw new InvalidOperationException(
+                    "No array is pinned");
+            return array;
+        }
     }
 }
